Attack boxes are stored only for the image as drawn, facing its own direction. When a sprite is shown flipped, every caller has to mirror each box and reorder its corners by hand. Each attack box should also be kept already mirrored, at the same index.

AddDetectAttack takes pixel edges and builds four corners in the order bottom-left, bottom-right, top-left, top-right. It scales them by 0.01 and flips y against size.y, then appends the array to pos_detect_attack_list. Nothing mirrors the box horizontally. The hurt box already has a flipped offset, pos_flip, and flipped drawing in the program subtracts graph_info.pos_flip.x, so facing the other way is a normal case. Attack boxes have no such counterpart. A caller that needs one has to compute size.x minus x and also swap the left and right corners, or the corner order no longer matches pos_detect_array.

I want a second public list, pos_detect_attack_flip_list, filled in the same call, so its index always matches pos_detect_attack_list. Mirroring once here is better than having each user redo it per frame. AddDetectAttack is also a place that already knows size. I leave the existing list and its contents exactly as they are, so Block's reading of pos_detect_attack_list and its Count is unaffected. The mirrored corners are built after the y flip, from the finished array. DX.VECTOR is a struct, so copying an element and changing its x does not touch the original. Index j ^ 1 pairs 0 with 1 and 2 with 3. Each mirrored corner comes from its partner across the box, which keeps bottom-left first.

Take width 200 pixels (size.x 2.0), x0 = 20 and x1 = 80. The original bottom corners sit at x 0.2 and 0.8. The mirrored bottom-left gets 2.0 − 0.8 = 1.2 and the mirrored bottom-right gets 2.0 − 0.2 = 1.8. Their y values equal the original bottom pair, size.y − y1/100. If a caller passes x0 greater than x1, both lists are misordered in the same way, as they are today. That is not something this change should quietly alter.

A test should call AddDetectAttack on a known-size GraphInfo and check three things. Both lists grow by one per call. flip[0].x equals size.x − array[1].x. All y values match those of the unflipped box.

@@ -41,6 +41,8 @@
         public readonly DX.VECTOR[] pos_detect_array = new DX.VECTOR[4];
         //攻撃が含まれている時。時間で位置が異なる場合。
         public List<DX.VECTOR[]> pos_detect_attack_list = new List<DX.VECTOR[]>();
+        //左右反転した攻撃判定。pos_detect_attack_listと同じ順番で並ぶ
+        public List<DX.VECTOR[]> pos_detect_attack_flip_list = new List<DX.VECTOR[]>();
 
         //画像サイズ・画像の原点を中心とした座標
         public readonly DX.VECTOR size;
@@ -187,11 +189,23 @@
             {
                 array[j] = DX.VScale(array[j], 0.01f);
                 // After scaling, y is flipped against size.y, so when y1 is the lower edge in the
-                // image the first two corners form the bottom pair. Each call adds one more box.
+                // image the first two corners form the bottom pair. Each call adds one more box
+                // to both lists.
                 array[j].y = size.y - array[j].y;
             }
 
+            // The mirrored box measures x from the right edge, like pos_flip, and swaps the left
+            // and right corners so the order stays bottom-left, bottom-right, top-left, top-right.
+            DX.VECTOR[] array_flip = new DX.VECTOR[array.Length];
+            for (int j = 0; j < array.Length; j++)
+            {
+                //j ^ 1 は 0と1、2と3を入れ替える
+                array_flip[j] = array[j ^ 1];
+                array_flip[j].x = size.x - array_flip[j].x;
+            }
+
             pos_detect_attack_list.Add(array);
+            pos_detect_attack_flip_list.Add(array_flip);
         }
     }
 }
